When the game shows a full-screen Flurry ad, it waits for that ad to report that it closed or failed to load before the next scene loads. If neither event ever arrives, the game sits on the current screen indefinitely. That happens when the network stalls, the ad loads but fails to render, or the SDK simply stays silent. A player should never be stuck behind an ad that is not there. Moving on should take at most a short, configurable wait, and a render failure should move on straight away. Time the app spends in the background should not use up that wait, and the scene must still load only once.

Today `displayAdFull` removes the banner, asks the wrapper to show the interstitial space and sets `_FullAd`. After that, only two events advance the game: `onAdClosed` and `spaceDidFailToReceiveAd`. Each of them checks `_FullAd`, clears it, enables the `AdsManager` and calls `LoadNextScene`. `onRenderFailed` only logs. So if an interstitial loads but cannot be drawn, nothing calls `LoadNextScene`, because the player never sees anything to close. The same happens if the SDK sends no event at all. The scene that called `displayAdFull` is then stuck, and the flag stays up until something else clears it.

What is missing is a bound on that wait. I want the component itself to guarantee that a requested full-screen ad ends in exactly one scene load. That load should come from the close, the load failure, a render failure, or a timeout, whichever comes first. This is the file's own job: it already owns the "pending full ad" state and the decision to call `LoadNextScene`, so the guarantee belongs next to that state. It does not belong in every caller.

The first step is to pull the duplicated ending into one private `FinishFullAd`. At the moment the close and the failure paths carry identical blocks: clear the flag, null-check the manager, enable it, load. With a third and fourth trigger coming, copying that block again would be fragile. `FinishFullAd` returns early when `_FullAd` is already false, which keeps the existing "clear before load" protection against double loading. It also stops the timer in every case. I keep the `"FULL AD"` log inside the load-failure path exactly where it is, so the log output for that path does not change.

For the timeout I considered an `Update` method that compares against a deadline. `FlurryBase` is designed to be subclassed, though: `Awake`, `Start` and `OnDestroy` are virtual. A subclass that already declares its own `Update` would hide mine, and Unity would call only the subclass version, which would quietly disable the timeout. A coroutine started from `displayAdFull` avoids that conflict and only exists while an ad is pending. That needs `using System.Collections;` for `IEnumerator`. I keep the `Coroutine` handle so `StopFullAdTimer` can stop exactly this wait, and a new `displayAdFull` cannot leave two waits running.

The clock has to be real time. An interstitial often pauses the game or sets `timeScale` to zero, and scaled time would never reach the deadline. So the deadline is `Time.realtimeSinceStartup + _fullAdTimeout`, and the coroutine yields each frame until it passes. `_fullAdTimeout` is a serialized field with a default of 8 seconds, so designers can tune it per scene. A value of zero or less skips the timer entirely, which restores today's behaviour for anyone who wants it.

Real time brings its own edge case. When the native ad or the OS sends the app to the background, `realtimeSinceStartup` keeps advancing. Without care, the wait could expire during the pause, and on resume the coroutine would give up on an ad that may be about to report. I handle `OnApplicationPause`. On pause I store how much of the wait is left and mark the timer paused. On resume I rebuild the deadline from that remainder. The coroutine's loop also keeps waiting while the paused flag is set, so a frame that runs between the resume and the pause callback cannot fire early. I make this method private rather than virtual, because subclasses are unlikely to define it and a virtual version would invite the same hiding problem.

The timer is meant to bound the wait for the ad to appear, not how long the player watches it. When `onAdOpened` or `onRendered` arrives while `_FullAd` is set, the ad is on screen, so I stop the timer. From then on, only the close ends it. These events carry no space name, so I cannot be certain they come from the interstitial rather than the banner. `displayAdFull` removes the banner space first, though, so a banner event during the wait is probably rare. The same reasoning applies to `onRenderFailed`: when `_FullAd` is set, I treat the failure as the interstitial's, remove the full space and finish.

On a timeout, the coroutine clears its own handle first. That way `FinishFullAd`, through `StopFullAdTimer`, does not try to stop the coroutine that is currently running. It then calls `removeAd(_adSpaceNameFULL)`, the same wrapper call the file already makes for the banner, so a late ad does not pop up over the next scene. Then it calls `FinishFullAd`. If the SDK later sends `onAdClosed` or a failure for that ad, `_FullAd` is already false and nothing loads twice.

One more edge case is starting the coroutine. `StartCoroutine` refuses to run on a GameObject that is inactive in the hierarchy. So `StartFullAdTimer` returns early in that case and behaves as the code does today, rather than leaving the running flag set with no coroutine behind it. Coroutines also stop when the object is destroyed. `OnDestroy` therefore needs nothing new, and its comment about removing only the banner space stays true.

The public `FullAd` property needs care. Callers set it directly, for instance to true and then check that it later reads false. Setting it to true keeps its documented meaning: the next close, load failure or render failure loads the next scene. I deliberately do not start a timer from the setter. Doing so could load a scene from code that only flips the flag, such as tests, and that would be a new effect for existing callers. Setting it to false now also stops a running timer. That is the natural meaning of cancelling a pending full ad, and without it an abandoned wait could fire later. I update the property's doc comment to describe both points, and the class summary to list the new ways a full-screen ad can end.

Here is an example. With the default of 8, `displayAdFull` at a real time of 100.0 sets the deadline to 108.0. Today, if the SDK never answers, the game is still waiting at 200.0, with `_FullAd` true and no scene loaded. With the new lines, the first frame at or after 108.0 removes the interstitial space and loads the next scene once. If `onAdClosed` then arrives at 115.0, it logs and does nothing else.

A second example covers the pause. The app is paused at 103.0, so 5.0 seconds remain. It resumes at 160.0, the deadline becomes 165.0, and the ad still has its five seconds to report. If `onAdOpened` arrives at 104.0 instead of any pause, the timer stops. The scene then waits for the close, however long the player watches, exactly as it does today.

Tests should pin down several behaviours. A load failure, a close and a render failure each load the next scene once while `_FullAd` is set. None of them loads anything when the flag is false. A second terminal event after the first does not load again. A timeout fires after the configured real-time delay and not before. A timeout of zero disables it. Setting `FullAd` to false cancels a pending wait. And an opened or rendered event stops the timer, so a long-watched ad is not cut off.

@@ -1,9 +1,11 @@
+using System.Collections;
 using Archery.ADS;
 using UnityEngine;
 
 /// <summary>
 /// Runs one ad session per instance. Start opens it and OnDestroy closes it. A full-screen ad that
-/// closes or fails to load makes AdsManager load the next scene.
+/// closes, fails to load, fails to render or does not appear within _fullAdTimeout seconds makes
+/// AdsManager load the next scene.
 /// </summary>
 public class FlurryBase : MonoBehaviour
 {
@@ -24,6 +26,23 @@
 	[SerializeField] private FlurryWrapper.FlurryAdPlacement placement = FlurryWrapper.FlurryAdPlacement.Bottom;
 
 	private bool _FullAd;
+
+	// Seconds of real time to wait for a full-screen ad to appear before giving up on it and
+	// loading the next scene anyway. Zero or less waits forever.
+	[SerializeField] private float _fullAdTimeout = 8f;
+
+	// True while displayAdFull is waiting for the full-screen ad to open or render.
+	private bool _fullAdTimerRunning;
+
+	// Time.realtimeSinceStartup at which the wait gives up.
+	private float _fullAdDeadline;
+
+	// Seconds left of the wait when the application was paused, restored on resume.
+	private float _fullAdRemaining;
+
+	private bool _fullAdTimerPaused;
+
+	private Coroutine _fullAdCoroutine;
 
 	private enum FlurryEventReceiver
 	{
@@ -110,8 +129,11 @@
 		// The banner is removed first so it does not stay up alongside the full-screen ad.
 		FlurryWrapper.Instance.removeAd(_adSpaceName);
 		FlurryWrapper.Instance.displayAd(_adSpaceNameFULL);
-		// Marks a full-screen ad as pending, so the next close or load failure advances the scene.
+		// Marks a full-screen ad as pending, so the next close, load failure or render failure
+		// advances the scene.
 		_FullAd = true;
+		// If the ad neither appears nor fails within _fullAdTimeout seconds, the scene advances anyway.
+		StartFullAdTimer();
 	}
 
 	protected virtual void spaceDidReceiveAd()
@@ -123,70 +145,160 @@
 	{
 		Debug.Log("--- spaceDidFailToReceiveAd");
 
-		// The flag is cleared before loading, so a second close or failure event cannot load the
-		// scene twice.
 		if (_FullAd)
 		{
 			Debug.Log("FULL AD");
-			_FullAd = false;
-
-			// If AdsManager was not found, the flag is still cleared but no scene loads.
-			if (_AdsManagerScript != null)
+			FinishFullAd();
+		}
+	}
+
+	protected virtual void shouldDisplayAd()
+	{
+		Debug.Log("--- shouldDisplayAd");
+	}
+
+	protected virtual void onAdClosed()
+	{
+		Debug.Log("--- onAdClosed");
+
+		FinishFullAd();
+	}
+
+	protected virtual void onApplicationExit()
+	{
+		Debug.Log("--- onApplicationExit");
+	}
+
+	protected virtual void onRendered()
+	{
+		Debug.Log("--- onRendered");
+
+		// The full-screen ad is on screen, so from here only its close ends the wait.
+		if (_FullAd)
+		{
+			StopFullAdTimer();
+		}
+	}
+
+	protected virtual void onRenderFailed()
+	{
+		Debug.Log("--- onRenderFailed");
+
+		// A full-screen ad that loaded but cannot be drawn will never be closed by the player.
+		if (_FullAd)
+		{
+			FlurryWrapper.Instance.removeAd(_adSpaceNameFULL);
+			FinishFullAd();
+		}
+	}
+
+	protected virtual void onAdClicked()
+	{
+		Debug.Log("--- onAdClicked");
+	}
+
+	protected virtual void onAdOpened()
+	{
+		Debug.Log("--- onAdOpened");
+
+		// The full-screen ad is on screen, so from here only its close ends the wait.
+		if (_FullAd)
+		{
+			StopFullAdTimer();
+		}
+	}
+
+	protected virtual void onVideoCompleted()
+	{
+		Debug.Log("--- onVideoCompleted");
+	}
+
+	// Ends a pending full-screen ad once: the flag is cleared before loading, so a second close,
+	// failure or timeout cannot load the scene twice.
+	private void FinishFullAd()
+	{
+		StopFullAdTimer();
+
+		if (!_FullAd)
+		{
+			return;
+		}
+
+		_FullAd = false;
+
+		// If AdsManager was not found, the flag is still cleared but no scene loads.
+		if (_AdsManagerScript != null)
+		{
+			_AdsManagerScript.enabled = true;
+			_AdsManagerScript.LoadNextScene();
+		}
+	}
+
+	private void StartFullAdTimer()
+	{
+		StopFullAdTimer();
+
+		// Coroutines cannot start on an inactive object; the ad then waits for its events only.
+		if (_fullAdTimeout <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_fullAdDeadline = Time.realtimeSinceStartup + _fullAdTimeout;
+		_fullAdTimerPaused = false;
+		_fullAdTimerRunning = true;
+		_fullAdCoroutine = StartCoroutine(WaitForFullAd());
+	}
+
+	private void StopFullAdTimer()
+	{
+		_fullAdTimerRunning = false;
+		_fullAdTimerPaused = false;
+
+		if (_fullAdCoroutine != null)
+		{
+			StopCoroutine(_fullAdCoroutine);
+			_fullAdCoroutine = null;
+		}
+	}
+
+	private IEnumerator WaitForFullAd()
+	{
+		// While paused the deadline is pushed back on resume, so time spent in the background
+		// does not count against the wait.
+		while (_fullAdTimerPaused || Time.realtimeSinceStartup < _fullAdDeadline)
+		{
+			yield return null;
+		}
+
+		_fullAdCoroutine = null;
+		Debug.Log("--- full ad timed out");
+
+		// Removing the space keeps a late ad from appearing over the next scene.
+		FlurryWrapper.Instance.removeAd(_adSpaceNameFULL);
+		FinishFullAd();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!_fullAdTimerRunning)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			if (!_fullAdTimerPaused)
 			{
-				_AdsManagerScript.enabled = true;
-				_AdsManagerScript.LoadNextScene();
+				_fullAdRemaining = Mathf.Max(0f, _fullAdDeadline - Time.realtimeSinceStartup);
+				_fullAdTimerPaused = true;
 			}
 		}
-	}
-
-	protected virtual void shouldDisplayAd()
-	{
-		Debug.Log("--- shouldDisplayAd");
-	}
-
-	protected virtual void onAdClosed()
-	{
-		Debug.Log("--- onAdClosed");
-
-		if (_FullAd)
-		{
-			_FullAd = false;
-			if (_AdsManagerScript != null)
-			{
-				_AdsManagerScript.enabled = true;
-				_AdsManagerScript.LoadNextScene();
-			}
-		}
-	}
-
-	protected virtual void onApplicationExit()
-	{
-		Debug.Log("--- onApplicationExit");
-	}
-
-	protected virtual void onRendered()
-	{
-		Debug.Log("--- onRendered");
-	}
-
-	protected virtual void onRenderFailed()
-	{
-		Debug.Log("--- onRenderFailed");
-	}
-
-	protected virtual void onAdClicked()
-	{
-		Debug.Log("--- onAdClicked");
-	}
-
-	protected virtual void onAdOpened()
-	{
-		Debug.Log("--- onAdOpened");
-	}
-
-	protected virtual void onVideoCompleted()
-	{
-		Debug.Log("--- onVideoCompleted");
+		else if (_fullAdTimerPaused)
+		{
+			_fullAdDeadline = Time.realtimeSinceStartup + _fullAdRemaining;
+			_fullAdTimerPaused = false;
+		}
 	}
 
 	private void flurryEventReceiver(string message)
@@ -247,8 +359,9 @@
 	}
 
 	/// <summary>
-	/// Setting this to true from outside also makes the next close or load failure load the next
-	/// scene.
+	/// Setting this to true from outside also makes the next close, load failure or render failure
+	/// load the next scene, but starts no timeout; only displayAdFull does. Setting it to false
+	/// cancels a running timeout.
 	/// </summary>
 	public bool FullAd
 	{
@@ -259,6 +372,10 @@
 		set
 		{
 			_FullAd = value;
+			if (!value)
+			{
+				StopFullAdTimer();
+			}
 		}
 	}
 }
